When a new selection of events or an area configuration is made and clearing the previous selection fails, the new items are still added to the old list, leaving a mix of old and new. A failed clear should leave the previous list as it was, with none of the new items added. If the old list was emptied, the new selection should still go in. The Clear All command should behave as it does today.

Both `AddToSelection` overloads await `ClearAllAsync` and then add their items, on the assumption that the list is empty by that point. `ClearAllAsync` does not guarantee this. It catches every exception, logs it and returns normally, so a failure in `PrepareEventDeletion`, `ClearAreaConfigurationAsync` or `ClearAllEventsAsync` skips `_events.Clear()` without the caller knowing. The code after the await then appends to a list that still holds the earlier selection.

Suppose the list holds area configuration 7, the user picks show 101, and clearing stored events throws. Today the list ends up with both 7 and 101, although a selection is meant to be one kind or the other. With the outcome checked, the list still holds only 7. Likewise, if 101 is listed and the user picks 101 and 202 while clearing fails, today the list becomes 101, 101, 202; afterwards it stays at just 101. The duplicate is probably awkward for anything that looks an item up by show code.

The caller needs to know whether the list was emptied, so I have the clearing work report that as a bool. Letting the exception escape is the obvious alternative, but the overloads are `async void`, so it would surface as an unhandled exception instead of a skipped selection. Clearing `_events` regardless of the failure is also wrong: the list would then hide items that storage may still hold. I keep `ClearAllAsync` as a thin command with its name and plain `Task` return type, so the command generated from it does not change, and move the work into a method the overloads call directly. That method still takes no selection lock, because both overloads already hold it and would otherwise wait on themselves.

The point at which the result becomes true matters. `OnEventConfigurationChangedAsync` runs after `_events.Clear()` inside the same try block, and it can throw too. In that case the old selection is already gone, and refusing the new one would leave the user with nothing. So the flag is set immediately after the list is cleared, and a later failure is logged but still counts as cleared. The reverse case has a limit: if the area configuration is cleared from storage and clearing the events then throws, storage is partly emptied while the list keeps its items. That is already so today, and I leave it alone. The page calls `AddToSelection(value)` and gets no result back, so a rejected selection shows only as the unchanged list and the logged error.

Tests should make the removal service throw and check, for each overload, that the list keeps exactly its earlier items. Another should make only the notification during clearing throw, and check that the new item is still added. A successful clear followed by the new items, and Clear All swallowing an error, should be pinned as well.

@@ -139,8 +139,12 @@
         using var selectionLock = await this.LockSelectionAsync();
 
         // Clears both the list and the stored events and area configuration, syncing pending scans
-        // first, so a new selection replaces everything chosen before.
-        await ClearAllAsync();
+        // first, so a new selection replaces everything chosen before. If the previous selection
+        // could not be cleared it stays as it is, rather than being mixed with the new events.
+        if (!await this.TryClearAllAsync())
+        {
+            return;
+        }
 
         // Each picked event enters the list as not yet downloaded; RefreshEventsAsync later flips
         // IsDownloaded when a stored event with the same show code appears.
@@ -200,7 +204,12 @@
         // Same locking and clearing as the event overload: an area configuration selection removes
         // any selected events.
         using var selectionLock = await this.LockSelectionAsync();
-        await ClearAllAsync();
+
+        // As above, a failed clear keeps the previous selection and drops the new one.
+        if (!await this.TryClearAllAsync())
+        {
+            return;
+        }
 
         // Only one area configuration item is ever added here; DownloadEventsAsync reads just the
         // first.
@@ -308,12 +317,14 @@
     }
 
     /// <summary>
+    /// Clears storage and the list, and returns whether the list was emptied.
     /// Runs without taking the selection lock itself, since both AddToSelection overloads call it
     /// while already holding it.
     /// </summary>
-    [RelayCommand]
-    private async Task ClearAllAsync()
-    {
+    private async Task<bool> TryClearAllAsync()
+    {
+        bool cleared = false;
+
         try
         {
             using (this.Loading())
@@ -328,6 +339,9 @@
 
                 this._events.Clear();
 
+                // Set before the notification, since a failure there no longer affects the list.
+                cleared = true;
+
                 await this.OnEventConfigurationChangedAsync(CancellationToken.None);
             }
         }
@@ -337,6 +351,15 @@
             // before the Clear call.
             this._logger.LogError(ex, "Error while bulk deleting events.");
         }
+
+        return cleared;
+    }
+
+    [RelayCommand]
+    private async Task ClearAllAsync()
+    {
+        // Nothing follows the clear here, so its outcome is not needed.
+        await this.TryClearAllAsync();
     }
 
     [RelayCommand]
